The world chat is supposed to send only one of its four fixed texts, but the send path trusts whatever the popup currently reports. A null selection throws, and a leftover value that is not one of the fixed entries is sent to the world channel as if it were. Blank entries from missing texts also show up as empty rows. Only real, non-empty fixed texts should be offered and sent.

The popup list is filled once in Start from four text lookups, ids 160 to 163, and whatever they return goes straight into chatList.items, blank or not. OnSendMessage then reads chatList.value and sends it whenever its Length is above zero. Two weak points follow from this. The only check on the selection is str.Length, so a null value throws a NullReferenceException instead of quietly sending nothing. More importantly, nothing ties the sent value to the list built in Start. The popup's value can be something other than one of the four entries, for example a default caption set on the prefab before Start replaces the items. In that case the present code sends that text to the world channel, which breaks the rule that messages are picked from a fixed set and never typed.

I want the send path to check membership rather than just length. Before notifying, OnSendMessage should return when the value is null or empty, or when chatList.items does not contain it. Matching against the items themselves fits better than re-reading TextHelper inside OnSendMessage, because the popup entries are exactly what the player was offered, and the check stays correct if the id range ever changes. I keep base.OnSendMessage() as the first call so the base class sees every send attempt as it does today. The notification name and the payload for a valid choice stay the same.

On the Start side, TextHelper.GetText probably returns an empty or null string for an id it has no text for. Today such an entry becomes a blank row that the player can select, and then nothing is sent, which looks broken. I build the list in a loop over ids 160 to 163 and skip null or empty results, so only real texts are offered. The list type stays List<string>, the order of the surviving entries stays the same, and when all four texts exist the popup is identical to today.

Here are two examples. Suppose chatList.value still holds a prefab caption that is not among the four texts. Today it has a positive length, so it goes out on CHAT_SEND_WORL. With the change, items.Contains fails and nothing is sent. Suppose instead the value is null. Today str.Length throws. With the change, string.IsNullOrEmpty catches it and the method returns. A normal selection such as the text for id 161 is in items and is sent exactly as before.

A test should cover four cases: a valid entry is still notified unchanged, null and empty values send nothing and throw nothing, a value outside the fixed list sends nothing, and a missing text id leaves that entry out of the popup while keeping the others in order. I also update the comments on the list and on the send check to describe the new rule.

@@ -90,16 +90,18 @@
             chatInfoBox.OnPrivateChat    += OnPrivateChat_Relay;
             chatInfoBox.OnAddFriend      += OnAddFriend_Relay;
 
-            string[] infoText = new string[]
+            // Texts that are missing or empty are left out, so the popup never offers a blank row.
+            List<string> infoText = new List<string>();
+            for (int textId = 160; textId <= 163; textId++)
             {
-                TextHelper.GetText(160),
-                TextHelper.GetText(161),
-                TextHelper.GetText(162),
-                TextHelper.GetText(163),
-            };
+                string text = TextHelper.GetText(textId);
+                if (!string.IsNullOrEmpty(text))
+                    infoText.Add(text);
+            }
 
-            // The popup's selected entry is what OnSendMessage sends.
-            chatList.items = new List<string>(infoText);
+            // The popup's selected entry is what OnSendMessage sends, and only if it is one of
+            // these entries.
+            chatList.items = infoText;
         }
 
         private void OnViewPlayerBase_Relay(long id, string name)
@@ -134,9 +136,14 @@
             base.OnSendMessage();
 
             string str = chatList.value;
-            // An empty selection sends nothing.
-            if (str.Length > 0)
-                NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Chat.CHAT_SEND_WORL", str);
+            // A missing or empty selection sends nothing, and neither does a value that is not one
+            // of the fixed texts offered by the popup.
+            if (string.IsNullOrEmpty(str))
+                return;
+            if (chatList.items == null || !chatList.items.Contains(str))
+                return;
+
+            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Chat.CHAT_SEND_WORL", str);
         }
     }
 }
